A seeded running job can only be restored from its packed form by blocking the calling thread until its execution seed is ready, while the container route can be awaited. Code that is already asynchronous should be able to restore a packed job without blocking, and the existing constructor must keep working for code that cannot await. On every restore route the seed should also be ready before any part of the job is built. Today the base part comes first, so a seed that fails to rebuild leaves behind a half-restored job without one.

The constructor that takes a PackedSeededRunningJob restores the base part from packed.Parent, then wraps ExecutionSeed.Create in BlockableTask.Run and waits on it with GetAwaiter().GetResult(). Its comment is honest about why: a constructor cannot await. The consequence is that whoever restores a packed job gives up a thread for as long as the seed takes, even if that caller is itself asynchronous. Create, which starts from a RunningJobContainer, has no such problem, because it is a static async factory. The packed form simply lacks the equivalent.

The second weakness is the order of work. Both routes build the base job first and attach the seed afterwards. In Create this is explicit: x exists with Seed still null until the await completes, and the summary has to reassure the reader that x is not handed out before then. SeedKey reads Seed.Key, so it would throw on such an object. The base constructor also receives the context, and it probably takes the watcher or similar services from it. A job abandoned halfway may therefore have touched more than its own fields.

I want one rule for all routes: rebuild the seed, then construct the job with it. Two private constructors, one per source, take the finished ExecutionSeed as a third argument and assign it. Nothing outside a constructor needs to set the property, so Seed can lose its private setter and become get-only. The guarantee that used to live in a comment then follows from the shape of the type.

For the packed form I add CreateFromPacked, which awaits the seed and returns the constructed job. I prefer a distinct name to another overload of Create, since the two start from different sources and a call site reads more clearly when it says which. The public packed constructor keeps its signature and delegates to the private one, passing the result of WaitForSeed. That helper keeps the BlockableTask.Run wait exactly as it is used now, so synchronous callers still block in the same manner and still get a complete job. Both packed routes share UnpackSeed, so there is one place that reads packed.Seed.Thing and peeks the IPackingKit.

A smaller alternative would copy the pattern in Create: construct first, assign later. It would give the packed form an awaitable route, but it would also repeat the window with a null Seed in a second place and force the setter to stay. Dropping the blocking constructor altogether is tempting too, but it is public, and the code that unpacks jobs probably depends on it, so it stays and its summary points to the awaitable route.

Take a packed job whose shared seed rebuilds to one with Key "order-7". Under the present lines the constructor restores the base, holds the thread, and ends with SeedKey equal to "order-7". Under the new lines the constructor gives the same SeedKey, and CreateFromPacked gives it as well while leaving the thread free during the await. The job state container looks up running jobs by comparing SeedKey, so a job restored by either route matches the same key there.

Now take a container whose seed makes ExecutionSeed.Create throw an InvalidOperationException. Today Create has already built x from parentContainer when that happens; the exception reaches the caller and x is left with a null Seed. With the new order the same exception reaches the caller, but no SeededRunningJob has been constructed at all. The visible difference arises when both halves are bad: the caller now sees the failure of the seed instead of the failure of the base part, which is a fair price for never having a partial job.

The reversed order carries one assumption. In both factories the base constructor now runs after the await, so the context must still hold what it needs at that point. A caller that awaits the factory while its context is in place is fine; one that starts it and changes the context before it completes would not be. The type converter probably awaits directly, but that still has to be checked. I also assume that the base constructor does not itself supply the IPackingKit, since the seed now peeks it first.

A test should restore one packed job through the constructor and through CreateFromPacked and expect equal SeedKey and ReceivedKey. Another should let the seed creation fail on each route and check that the error surfaces and that the base part was never restored, for instance by observing that only the packing kit was taken from the context. A third should give CreateFromPacked a seed creation that has not finished and assert that the returned task is still pending, which pins down that it does not block. The summary of Create describes the old order and the header comment names only the two present restore paths, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Extends a running job with the execution seed it was started from, and supplies the key used to
  * match it against received jobs. It can be packed, with the seed stored in its shared form next
- * to the base job's packed fields. It is restored either from that packed form or, through the
- * async Create factory, from a container read by the JSON type converter. Both restore paths
- * rebuild the ExecutionSeed from its shared form using the IPackingKit found in the context.
+ * to the base job's packed fields. It is restored either from that packed form, blocking in the
+ * constructor or awaited through CreateFromPacked, or, through the async Create factory, from a
+ * container read by the JSON type converter. Every restore path first rebuilds the ExecutionSeed
+ * from its shared form using the IPackingKit found in the context, and only then builds the job.
  */
 using ElbeRix.Flow.Client.Runtime.JobState.Packed;
 using ElbeRix.Flow.Client.Runtime.JobState.TypeConverters.Containers;
@@ -41,7 +42,7 @@
             Seed = seed;
         }
 
-        internal ExecutionSeed Seed { get; private set; }
+        internal ExecutionSeed Seed { get; }
         internal string SeedKey => Seed.Key;
 
         public override string ReceivedKey => ReceivedJobKey.FromSeed(Seed);
@@ -56,27 +57,55 @@
             return pack.WithParent(base.Pack(packingContext));
         }
 
-        public SeededRunningJob(PackedSeededRunningJob packed, PackingContext context) : base(packed.Parent, context)
+        /// <summary>
+        /// Restores a packed job and blocks the calling thread until its seed has been rebuilt.
+        /// Callers that can await should use CreateFromPacked instead.
+        /// </summary>
+        public SeededRunningJob(PackedSeededRunningJob packed, PackingContext context) : this(packed, context, WaitForSeed(packed, context))
         {
-            // A constructor cannot await, so the async seed creation is run and waited on
-            // synchronously here; the base part has already been restored by the time it runs.
-            Seed = BlockableTask.Run(async () => await ExecutionSeed.Create(packed.Seed.Thing, context.Peek<IPackingKit>())).GetAwaiter().GetResult();
+        }
+
+        private SeededRunningJob(PackedSeededRunningJob packed, PackingContext context, ExecutionSeed seed) : base(packed.Parent, context)
+        {
+            Seed = seed;
         }
 
         /// <summary>
-        /// Used by SeededRunningJobTypeConverter. The private constructor restores the base fields
-        /// first, and Seed stays null until the awaited creation assigns it; x is not handed out
-        /// before then, so SeedKey and ReceivedKey are usable on the returned job.
+        /// Restores a packed job without blocking. The context has to stay in place until the
+        /// returned task completes, because the base fields are restored after the seed.
+        /// </summary>
+        public static async ValueTask<SeededRunningJob> CreateFromPacked(PackedSeededRunningJob packed, PackingContext context)
+        {
+            var seed = await UnpackSeed(packed, context);
+            return new SeededRunningJob(packed, context, seed);
+        }
+
+        private static async Task<ExecutionSeed> UnpackSeed(PackedSeededRunningJob packed, PackingContext context)
+        {
+            return await ExecutionSeed.Create(packed.Seed.Thing, context.Peek<IPackingKit>());
+        }
+
+        private static ExecutionSeed WaitForSeed(PackedSeededRunningJob packed, PackingContext context)
+        {
+            // A constructor cannot await, so the async seed creation is run and waited on
+            // synchronously here, before the base part is restored.
+            return BlockableTask.Run(async () => await UnpackSeed(packed, context)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Used by SeededRunningJobTypeConverter. The seed is rebuilt first and handed to the
+        /// private constructor, which then restores the base fields. If the seed cannot be
+        /// rebuilt, no job is constructed.
         /// </summary>
         public static async ValueTask<SeededRunningJob> Create(SharedExecutionSeed seed, RunningJobContainer parentContainer, PackingContext context)
         {
-            var x = new SeededRunningJob(parentContainer, context);
-            x.Seed = await ExecutionSeed.Create(seed, context.Peek<IPackingKit>());
-            return x;
+            var restoredSeed = await ExecutionSeed.Create(seed, context.Peek<IPackingKit>());
+            return new SeededRunningJob(parentContainer, context, restoredSeed);
         }
 
-        private SeededRunningJob(RunningJobContainer parentContainer, PackingContext context) : base(parentContainer, context)
+        private SeededRunningJob(RunningJobContainer parentContainer, PackingContext context, ExecutionSeed seed) : base(parentContainer, context)
         {
+            Seed = seed;
         }
     }
 }
